The browser's context-menu command handler already knows how to open the developer tools in a popup window, but no menu item ever issues that command, so the developer tools cannot be reached. Add an opt-in `ShowDevToolsMenuItem` setting on the control, also settable in the designer, that adds a developer tools entry to the context menu. It stays off by default so end users keep today's menu.

`OnContextMenuCommand` has a `ContextMenuCommand.DevTools` case. It takes the browser host, creates a popup `CefWindowInfo` titled "DevTools" and calls `ShowDevTools`. `OnBeforeContextMenu` is the only place that fills the menu, because `ContextMenuHandler` clears the model first. It adds DownloadManager, Refresh, Copy only when there is a selection, a separator, CheckUpdate and the disabled version line. It never adds `DevTools`. The case in the command switch is therefore unreachable, and someone debugging a page in the embedded browser has no way to inspect it.

Adding the item unconditionally would put a developer tool in front of every end user, which the rest of the menu clearly avoids. `OnBeforeContextMenu` receives no event flags, so I can't gate it on a modifier key the way Refresh uses Ctrl. A public bool on the control is the natural switch. The hosting form or the designer can turn it on for development builds and leave it off in releases. I'll make it an auto-property marked `[DefaultValue(false)]` with a category and description. That way the WinForms designer shows it properly and only serializes it when it is turned on. These attributes need `System.ComponentModel`, which the file does not import yet, so I add that using.

The item goes right after the optional copy item and before the separator, next to the other page actions rather than among the update and version lines. Its text follows the existing Chinese labels and the "..." convention used for items that open a window: "开发者工具...". The command handling stays as it is. It already returns false like every other case. The comment in `OnBeforeContextMenu` that lists which items are conditional needs a sentence about the new condition so it stays accurate.

On ordering, here is an example. With no text selected and the property left at false, the menu is DownloadManager, Refresh, separator, CheckUpdate, version, exactly as today. With the property set to true and no selection, it becomes DownloadManager, Refresh, DevTools, separator, CheckUpdate, version. With a selection and the property true, Copy comes before DevTools. The property is read on every menu build, so toggling it at runtime takes effect on the next right-click without recreating the browser. Reading a plain bool from the CEF callback thread is harmless.

A test should pin down three things. With the default, the model receives no item with the DevTools id. With the property set, exactly one such item appears, before the separator and after Copy when there is a selection. The version item keeps id 0 and stays disabled either way. Nothing else about the control's creation or design-mode painting changes.

@@ -7,6 +7,7 @@
  * WebBrowserBase.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,15 @@
         /// handle is recreated and would otherwise add a second handler.
         /// </summary>
         private bool _handleCreated;
+
+        /// <summary>
+        /// When true, the context menu also offers an item that opens the developer tools for the
+        /// page in a separate popup window. Off by default so end users see the usual menu.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Adds a developer tools item to the browser's context menu.")]
+        public bool ShowDevToolsMenuItem { get; set; }
 
         public WebBrowser()
         {
@@ -88,12 +98,15 @@
         public override void OnBeforeContextMenu(CefBrowser browser, CefFrame frame, CefContextMenuParams state, CefMenuModel model)
         {
             // ContextMenuHandler clears the model before this runs, so these are the only items.
-            // The copy item is added only when text is selected. The last item shows
+            // The copy item is added only when text is selected, and the developer tools item
+            // only when ShowDevToolsMenuItem is set. The last item shows
             // Program.Version under id 0 and is disabled, so it is informational only.
             model.AddItem((int)ContextMenuCommand.DownloadManager, "下载管理...");
             model.AddItem((int)ContextMenuCommand.Refresh, "重新加载此页");
             if (state.ContextMenuType.HasFlag(CefContextMenuTypeFlags.Selection))
                 model.AddItem((int)ContextMenuCommand.Copy, "复制文字");
+            if (ShowDevToolsMenuItem)
+                model.AddItem((int)ContextMenuCommand.DevTools, "开发者工具...");
             model.AddSeparator();
             model.AddItem((int)ContextMenuCommand.CheckUpdate, "检查更新...");
             model.AddItem(0, Program.Version);
